The tests for DataSet1 cover adding, finding, key rules, nulls, events and copies, but nothing checks how the typed set tracks changes. No test looks at a row's state after it is added, accepted, edited or deleted. None covers undoing pending work with RejectChanges, or copying just the changed rows with GetChanges and getting a DataSet1 back. None checks that a DiffGram written to XML and read back keeps each row's state and original values. These are the parts an update-and-merge workflow relies on, so they should be covered.

Today every test in this class treats DataSet1 as a plain container. TwoPeople adds two rows and never calls AcceptChanges. The first test reads those rows, finds them and removes one of them. The event test calls AcceptChanges to check its Commit events and so its delete handlers have an original version to read. The serialization test compares data after a round trip. Nothing asserts a RowState, nothing uses GetChanges or RejectChanges, and nothing checks that the original version of a modified row survives anywhere. The typed set's change tracking is the one part of its job that has no coverage.

The gap matters because change tracking is how a typed DataSet like this is normally saved or passed along. A caller edits rows, sends the changes to an adapter or another tier, and then accepts them. If the copy from GetChanges came back as a plain DataSet, or the key index were wrong after a reject, or a DiffGram lost its deleted rows, nothing in this class would catch it.

I want four facts pinned down, one per test. The first is the state machine of a single row. The second is that RejectChanges puts the table back exactly as it was at the last accept. The third is that GetChanges yields a DataSet1 holding only changed rows. The fourth is that the DiffGram XML form carries states and original values across a round trip. I keep them as separate tests so a failure names the behaviour that broke. I do not fold more asserts into the existing Clone/XML/binary test.

For the state test I start from TwoPeople. Both rows are Added and HasChanges is true. After AcceptChanges 张三 is Unchanged and HasChanges is false. Setting 单位 to "市场部" makes it Modified, and zhang["单位", DataRowVersion.Original] still gives "销售部". Deleting 李四 marks it Deleted, but the table's Count stays 2. This differs from Remove通讯录Row, which the first test shows taking the count from 2 to 1 at once. After a second AcceptChanges the count is 1, 李四 is Detached, and 张三's original 单位 is now "市场部". The Delete/Remove contrast is worth a comment, because a reader of the first test could easily think Delete acts the same way.

For RejectChanges I accept TwoPeople and then make one change of each kind. I edit 张三, delete 李四, and add 王五 through the value overload, then reject. The count is back to 2. The row object held in zhang reads "销售部" again. 李四 is found and Unchanged. 王五 cannot be found, and HasChanges is false. I add one more step: 王五 is added again and the count becomes 3. This shows that the rejected row also left the 姓名 key index. Otherwise the key rule from the duplicate test would throw ConstraintException here.

The GetChanges test rests on a detail of DataSet itself. GetChanges returns null when there are no changes, and it builds its copy through Clone. The existing test already shows that Clone on DataSet1 gives a DataSet1, so casting the result of GetChanges should work in the same way. Before any change, after AcceptChanges, I assert that GetChanges returns null. Then I modify 张三 and add 王五. The full copy holds 2 rows, one Modified and one Added, and 李四 is not in it. GetChanges(DataRowState.Added) holds only 王五.

For the DiffGram I use a MemoryStream instead of a temp file. The stream is all the round trip needs, and it leaves nothing behind in the temp directory. The set has three pending changes, as in the reject test. It is written with XmlWriteMode.DiffGram and read into a fresh DataSet1 with XmlReadMode.DiffGram. The fresh set already has the typed schema, so no inline schema is needed. Read back, the table counts 3 rows. 张三 is Modified, with current 单位 "市场部" and original "销售部". 王五 is Added. 李四 comes back Deleted.

The deleted row needs care. It has no current version, so the typed 姓名 property cannot be used on it, and FindBy姓名 goes through the primary-key lookup, which probably looks only at current rows. The event test already handles this by reading e.Row["姓名", DataRowVersion.Original]. I need that same access in several tests, so I add a small private helper next to AssertSamePeople. It takes a DataSet1 and a DataViewRowState and returns the names of the matching rows, taken with DataTable.Select(filter, sort, states). It reads the original version for deleted rows and the current version for the rest.

I keep the helper's sort string empty and only ever assert one name per state. Sorting Chinese names depends on the culture, and a test that asserts order across several names could pass on one machine and fail on another. With one name per state the order does not matter. The result is a List<string>, so it can be compared with a string array in Assert.Equal, as the event test already does with seen.

There are other ways to do this. I could reach the deleted row by index, as book.通讯录[1], but that relies on the order ReadXml builds rows in, which the DiffGram format does not promise. I could also loop over Rows by hand in each test. The helper keeps each assert to one line, and it states in one place why deleted rows need the original version.

Example: take the DiffGram set and ask for DataViewRowState.Deleted. Today that check needs indexing and casting or a hand-written loop. With the helper it gives the list holding "李四". DataViewRowState.Added gives "王五". DataViewRowState.ModifiedCurrent on the GetChanges copy gives "张三". The same query on the original set after RejectChanges would give an empty list for Added, because 王五 is gone.

A few comments need to be kept accurate. The header lists what the class tests, and it should now name change tracking, RejectChanges, GetChanges and the DiffGram form. It should also mention the new helper beside AssertSamePeople. The TwoPeople summary should say that nothing is accepted, so both rows start Added. The state test and the reject test both depend on that and then call AcceptChanges themselves. No existing assert changes, and no check gets looser.

Edge cases that the new tests pin on purpose: GetChanges returns null when nothing is pending, not an empty set. Rows marked by Delete still count until AcceptChanges. After AcceptChanges a deleted row object is Detached and not Deleted. Rejecting an added row frees its key. The DiffGram read keeps the deleted row, not just the surviving ones. Every test still builds its own DataSet1, so the header's promise that no rows pass between tests still holds.

All of this uses only System.Data, which the file already relies on, for DataRowState, DataRowVersion, DataViewRowState, XmlWriteMode and XmlReadMode, along with MemoryStream from System.IO and List from System.Collections.Generic. No new using directive is needed, and nothing a caller of DataSet1 depends on changes, since only tests and one private helper are added.

@@ -1,9 +1,11 @@
 /*
  * Tests the typed DataSet DataSet1 and its table 通讯录: adding rows, reading typed columns, lookup
- * and removal by 姓名, key rules, null columns, typed row events, and copies made by Clone, XML and
- * binary serialization. TwoPeople builds the two-row data most tests start from, and its second
+ * and removal by 姓名, key rules, null columns, typed row events, change tracking through row
+ * states, RejectChanges, GetChanges and DiffGram XML, and copies made by Clone, XML and binary
+ * serialization. TwoPeople builds the two-row data most tests start from, and its second
  * row leaves 出生年月 and 性别 unset so that null handling can be checked. AssertSamePeople checks that
- * a set read back holds that same data, including the null. Each test makes its own DataSet1, so
+ * a set read back holds that same data, including the null, and NamesIn lists the names of the
+ * rows in given states, deleted rows included. Each test makes its own DataSet1, so
  * no rows pass between tests.
  */
 using System;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The value overload takes the columns in the order 出生年月, 单位, 姓名, 性别, as the first test's
     /// asserts show. The second row is built through New通讯录Row and gets only 姓名 and 单位, so its
-    /// other two columns stay DBNull.
+    /// other two columns stay DBNull. Nothing is accepted, so both rows start in the Added state.
     /// </summary>
     private static DataSet1 TwoPeople()
     {
@@ -55,6 +57,31 @@
     }
 
     [Fact]
+    public void RowStatesFollowAddAcceptChangeAndDelete()
+    {
+        DataSet1 book = TwoPeople();
+        DataSet1.通讯录Row zhang = book.通讯录.FindBy姓名("张三");
+        DataSet1.通讯录Row li = book.通讯录.FindBy姓名("李四");
+        Assert.Equal(DataRowState.Added, zhang.RowState);
+        Assert.True(book.HasChanges());
+        book.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, zhang.RowState);
+        Assert.False(book.HasChanges());
+        zhang.单位 = "市场部";
+        Assert.Equal(DataRowState.Modified, zhang.RowState);
+        // The original version keeps the value from before the change until AcceptChanges.
+        Assert.Equal("销售部", zhang["单位", DataRowVersion.Original]);
+        li.Delete();
+        Assert.Equal(DataRowState.Deleted, li.RowState);
+        // Unlike Remove通讯录Row, Delete only marks the row, so it still counts until AcceptChanges.
+        Assert.Equal(2, book.通讯录.Count);
+        book.AcceptChanges();
+        Assert.Equal(1, book.通讯录.Count);
+        Assert.Equal(DataRowState.Detached, li.RowState);
+        Assert.Equal("市场部", zhang["单位", DataRowVersion.Original]);
+    }
+
+    [Fact]
     public void TheNameKeyRefusesDuplicatesAnyCaseAndMissingNames()
     {
         DataSet1 book = TwoPeople();
@@ -73,6 +100,27 @@
     }
 
     [Fact]
+    public void RejectChangesRestoresTheAcceptedRows()
+    {
+        DataSet1 book = TwoPeople();
+        book.AcceptChanges();
+        DataSet1.通讯录Row zhang = book.通讯录.FindBy姓名("张三");
+        zhang.单位 = "市场部";
+        book.通讯录.FindBy姓名("李四").Delete();
+        book.通讯录.Add通讯录Row(DateTime.Today, "x", "王五", "男");
+        book.RejectChanges();
+        // The change is undone, the deleted row comes back and the added row is gone.
+        Assert.Equal(2, book.通讯录.Count);
+        Assert.Equal("销售部", zhang.单位);
+        Assert.Equal(DataRowState.Unchanged, book.通讯录.FindBy姓名("李四").RowState);
+        Assert.Null(book.通讯录.FindBy姓名("王五"));
+        Assert.False(book.HasChanges());
+        // The rejected row also left the key, so its name can be added again.
+        book.通讯录.Add通讯录Row(DateTime.Today, "x", "王五", "男");
+        Assert.Equal(3, book.通讯录.Count);
+    }
+
+    [Fact]
     public void NullColumnsAreToldAndReadingThemThrowsStrongTypingException()
     {
         DataSet1.通讯录Row row = TwoPeople().通讯录.FindBy姓名("李四");
@@ -83,6 +131,27 @@
         Assert.Throws<StrongTypingException>(() => row.出生年月);
         row.Set单位Null();
         Assert.True(row.Is单位Null());
+    }
+
+    [Fact]
+    public void GetChangesReturnsATypedSetOfOnlyTheChangedRows()
+    {
+        DataSet1 book = TwoPeople();
+        book.AcceptChanges();
+        // With every change accepted there is nothing to copy, and GetChanges returns null.
+        Assert.Null(book.GetChanges());
+        book.通讯录.FindBy姓名("张三").单位 = "市场部";
+        book.通讯录.Add通讯录Row(DateTime.Today, "x", "王五", "男");
+        // GetChanges builds its copy through Clone, so the copy is a DataSet1 too.
+        DataSet1 changes = (DataSet1)book.GetChanges();
+        Assert.Equal(2, changes.通讯录.Count);
+        Assert.Equal(new[] { "张三" }, NamesIn(changes, DataViewRowState.ModifiedCurrent));
+        Assert.Equal(new[] { "王五" }, NamesIn(changes, DataViewRowState.Added));
+        Assert.Equal("市场部", changes.通讯录.FindBy姓名("张三").单位);
+        Assert.Null(changes.通讯录.FindBy姓名("李四"));
+        DataSet1 added = (DataSet1)book.GetChanges(DataRowState.Added);
+        Assert.Equal(1, added.通讯录.Count);
+        Assert.Equal("王五", added.通讯录[0].姓名);
     }
 
     [Fact]
@@ -137,6 +206,33 @@
         AssertSamePeople((DataSet1)new BinaryFormatter().Deserialize(stream));
     }
 
+    [Fact]
+    public void DiffGramXmlKeepsRowStatesAndOriginalValues()
+    {
+        DataSet1 book = TwoPeople();
+        book.AcceptChanges();
+        book.通讯录.FindBy姓名("张三").单位 = "市场部";
+        book.通讯录.FindBy姓名("李四").Delete();
+        book.通讯录.Add通讯录Row(DateTime.Today, "x", "王五", "男");
+
+        MemoryStream stream = new MemoryStream();
+        // A DiffGram holds both versions of each changed row, and a fresh DataSet1 already has the
+        // schema it needs to read one back.
+        book.WriteXml(stream, XmlWriteMode.DiffGram);
+        stream.Position = 0;
+        DataSet1 read = new DataSet1();
+        read.ReadXml(stream, XmlReadMode.DiffGram);
+
+        Assert.Equal(3, read.通讯录.Count);
+        DataSet1.通讯录Row zhang = read.通讯录.FindBy姓名("张三");
+        Assert.Equal(DataRowState.Modified, zhang.RowState);
+        Assert.Equal("市场部", zhang.单位);
+        Assert.Equal("销售部", zhang["单位", DataRowVersion.Original]);
+        Assert.Equal(new[] { "王五" }, NamesIn(read, DataViewRowState.Added));
+        // The deleted row comes back deleted, so only its original version can be read.
+        Assert.Equal(new[] { "李四" }, NamesIn(read, DataViewRowState.Deleted));
+    }
+
     /// <summary>
     /// Also checks that the second row's null 出生年月 is still null after the round trip.
     /// </summary>
@@ -150,4 +246,19 @@
         Assert.Equal("财务部", li.单位);
         Assert.True(li.Is出生年月Null());
     }
+
+    /// <summary>
+    /// Names of the rows in the given states, unsorted. A deleted row has no current version, so
+    /// its name is read from the original one.
+    /// </summary>
+    private static List<string> NamesIn(DataSet1 set, DataViewRowState states)
+    {
+        List<string> names = new List<string>();
+        foreach (DataRow row in set.通讯录.Select("", "", states))
+        {
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            names.Add((string)row["姓名", version]);
+        }
+        return names;
+    }
 }
